When an array of vertices is created with selection switched on, the result is always the same: every copy from every offset ends up selected, and the source vertices do not. Someone who wants to keep working on just the end of the array, or to move the source and its copies together, has to rebuild the selection by hand.

Let the caller choose between selecting all copies, only the copy made for the last offset, or the source vertices along with all copies. Existing callers must keep today's selection without changing anything, and switching selection off must still select nothing.

The command has one switch for selection, `SelectVertices`, and it is all or nothing. When it is true, the code builds a `RenderableElemIDs` from the whole of `ArrayVertexIDs` and runs an `ElemSelectionCommand` as a child. That happens inside the loop over offsets, and the comment there says the list is never cleared, so every selection covers the current offset and all earlier ones. The final state is therefore always every copy and never the source.

That is a sensible default, but two other results are natural for a linear array. One is the end copy alone, because the last row is usually where the next move or extrusion starts. The other is the source together with its copies, so that the whole run can be moved as a unit. A caller can work out both from `VertexIDs` and `ArrayVertexIDs`, but it then has to issue a second selection outside this composite, which probably becomes a separate undo step. The command already holds both lists, so the choice belongs here.

I considered a second boolean, something like "last copy only". It handles one of the two wishes, and a third boolean for the source would allow combinations that mean nothing. An enum, `ArraySelectionScope`, with `AllCopies`, `LastCopy` and `SourceAndCopies` names exactly the valid outcomes. `SelectVertices` stays as the on/off switch, since callers and saved values may rely on it, and the new `SelectionScope` property only matters when that switch is true.

`AllCopies` comes first in the enum, so it is the zero value, and the property is also initialised to it. I make it a settable serialized property like its neighbours and leave the constructors as they are. I know of a test that builds the command from a list holding vertex 4 and a list of offsets. That call keeps compiling and lands on `AllCopies`. A caller that wants another scope sets the property in an object initializer.

Timing needs some care. Today a selection runs after every offset, so three offsets record three selection children. It is tempting to reduce that to one, but it would change what existing callers get recorded under the composite, and nobody is asking for that. So `AllCopies` keeps selecting inside the loop, with the same list passed in the same way. The two new scopes describe the finished array, so they run one selection after the loop, where intermediate selections would only be overwritten.

Take vertex IDs 4 and 7 with three offsets, and suppose the mesh hands out new IDs 8 to 13 in order. Today the selections are 8 and 9, then 8 to 11, then 8 to 13, and the last one stands. Under `AllCopies` the new code gives the same three. Under `LastCopy` the loop selects nothing, and afterwards the tail of `ArrayVertexIDs` is taken: the count is 6 and there are 2 vertex IDs, so the range starts at index 4 with length 2 and yields 12 and 13. Under `SourceAndCopies` the single selection holds 4, 7 and then 8 to 13.

Taking the tail is safe because each offset adds exactly one entry per vertex ID. A repeated source ID does not break this: the dictionary lookup in `ArrayVertex` hands back the existing copy, and the ID is still added to the list again. With vertex IDs 4 and 4 and one offset, the list might be 8 and 8, and the tail of length 2 is both entries. The duplicate reaches the selection as it already does today. Tracking a start index per offset would also work, but it adds state that the list lengths already provide.

An empty offset list deserves an explicit decision. Today the loop body never runs, so no selection command is issued and the user's selection is left as it was. After the loop, `LastCopy` would otherwise ask for a range starting before index 0 and throw, and `SourceAndCopies` would select the source although nothing was arrayed. Requiring at least one offset before the final selection avoids both and keeps an empty array a no-op for every scope.

Two code paths now need to run the selection, so I move its construction into a small `SelectArrayVertices` method that takes the ID list, and put the choice of IDs in `GetFinalSelectionIDs`. Both new scopes hand over a fresh list, so nothing they pass can change `ArrayVertexIDs`. The comment in the loop describes accumulating selections, which is now true of `AllCopies` only, so it has to say so. The header comment should also point to the new property.

Tests should pin down the final selection for each scope with two source vertices and at least two offsets, since a single offset cannot tell `LastCopy` from `AllCopies`. They should also cover an empty offset list leaving the selection untouched for the new scopes, `SelectVertices` set to false winning over any scope, and a default-constructed call still recording one selection per offset. The contents of `ArrayVertexIDs` should be the same for every scope, because only the selection differs.

@@ -2,13 +2,26 @@
  * Copies a set of vertices once per offset, placing each copy at the source position plus that
  * offset and giving it the source's attributes through InheritVertex. Every vertex creation and
  * selection runs as a child command through ExecuteAndAddCommand, so each is recorded under this
- * composite.
+ * composite. SelectionScope decides which vertices end up selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenrovik.CyneZa.Runtime
 {
+    /// <summary>
+    /// Which vertices are selected once a linear array has been made.
+    /// </summary>
+    public enum ArraySelectionScope
+    {
+        /// <summary>Every copy, from the first offset to the last.</summary>
+        AllCopies,
+        /// <summary>Only the copy made for the last offset.</summary>
+        LastCopy,
+        /// <summary>The source vertices together with every copy.</summary>
+        SourceAndCopies
+    }
+
     public class LinearArrayVerticesCommand : UMXCompositeCommand
     {
         [field: SerializeField]
@@ -16,6 +29,12 @@
 
         [field: SerializeField]
         public bool SelectVertices { get; set; } = true;
+
+        /// <summary>
+        /// Has no effect when SelectVertices is false.
+        /// </summary>
+        [field: SerializeField]
+        public ArraySelectionScope SelectionScope { get; set; } = ArraySelectionScope.AllCopies;
 
         [field: SerializeField]
         public List<int> ArrayVertexIDs { get; private set; } = new List<int>();
@@ -52,20 +71,44 @@
                     ArrayVertexIDs.Add(arrayVertexID);
                 }
 
-                // ArrayVertexIDs is never cleared, so each selection covers the copies from this
-                // offset and all earlier ones.
-                if (SelectVertices)
+                // ArrayVertexIDs is never cleared, so under AllCopies each selection covers the
+                // copies from this offset and all earlier ones.
+                if (SelectVertices && SelectionScope == ArraySelectionScope.AllCopies)
                 {
-                    var selectionIDs = new RenderableElemIDs(this.ArrayVertexIDs);
-
-                    var selectionCommand = new ElemSelectionCommand(selectionIDs)
-                    {
-                        ModelerMesh = GetModeler()
-                    };
-
-                    ExecuteAndAddCommand(selectionCommand);
+                    this.SelectArrayVertices(this.ArrayVertexIDs);
                 }
             }
+
+            // The other scopes describe the finished array, so they select once at the end.
+            // Without offsets nothing was copied and the selection is left alone.
+            if (SelectVertices && SelectionScope != ArraySelectionScope.AllCopies && this.offsets.Count > 0)
+            {
+                this.SelectArrayVertices(this.GetFinalSelectionIDs());
+            }
+        }
+
+        private List<int> GetFinalSelectionIDs()
+        {
+            if (SelectionScope == ArraySelectionScope.LastCopy)
+            {
+                // Each offset adds one entry per vertex ID, so the last copy is the list's tail.
+                return ArrayVertexIDs.GetRange(ArrayVertexIDs.Count - VertexIDs.Length, VertexIDs.Length);
+            }
+
+            var finalIDs = new List<int>(VertexIDs);
+            finalIDs.AddRange(ArrayVertexIDs);
+
+            return finalIDs;
+        }
+
+        private void SelectArrayVertices(List<int> vertexIDs)
+        {
+            var selectionCommand = new ElemSelectionCommand(new RenderableElemIDs(vertexIDs))
+            {
+                ModelerMesh = GetModeler()
+            };
+
+            ExecuteAndAddCommand(selectionCommand);
         }
 
         private int ArrayVertex(int vertexID, Vector3 offset)
